Saving a setting only works if the config file already has an entry for its key. When no entry with that key exists, the new value is silently dropped: the file is written back unchanged and the next load still finds nothing. An installation whose config file lacks a newer key can therefore never store it from the program.

Saving a value for a missing key should put it into appSettings, creating that section if needed. A key with no value must stay absent rather than become an empty entry. Sections that are encrypted or refer to another file should be left as they are.

SaveConfig loads the config file, collects every add element and changes the value of the first one whose key equals Key. If the loop ends without a match, nothing records that fact. The method goes on to doc.Save, and the comment above that call says outright that the file is then written back unchanged. The caller gets no exception and no other sign that the value went nowhere.

That matters because an absent key is a normal state here, not a corrupt one. The constructor's summary says that a key missing from appSettings leaves its property null, so the class is happy to load such a file. Someone can then assign the property and call update, which goes through the eleven keys, and the assigned value disappears. Since each read of SysConfig.Instance, which the main form uses, gives a new object built from the settings, the value is null again on the next read. Loading tolerates a gap that saving can never fill.

The fix belongs in SaveConfig rather than in update, because SaveConfig is public and already holds the loaded document. I keep a found flag, set it where the value is assigned, and after the loop add an entry if the flag is still false. The alternative is to throw when no key matches, but that would turn a call that passes quietly today into a failure, and it would still leave the user editing the file by hand. I could also switch to the Configuration class and its own save method, but that replaces the whole way this method treats the file just to cover one missing case.

Null needs care. If update adds every missing key regardless, a property that nobody has set becomes an entry with an empty value, and the next load returns an empty string where it used to return null. That difference is real for callers: the main form passes config.datas_index to Convert.ToInt32, which gives 0 for a null string but throws a FormatException for an empty one. So the condition is !found && Value != null. An empty string passed on purpose is still a value and is stored. A null for a key that does exist takes the same assignment as before.

As an example, take a file whose appSettings holds only an entry for store, and a call SaveConfig("hour", "20"). Under the present lines the loop finds no match, the document is saved with its one entry, and reading hour afterwards gives null. Under the new lines the section gains a second add element with key hour and value 20, and after the RefreshSection call a read gives "20". With SaveConfig("hour", null) on the same file, both versions leave the single store entry alone and hour still reads as null.

Adding the entry goes into a small private helper, AddSetting, because it has a few cases of its own. It looks for appSettings directly under the root element. If there is none, it creates one and appends it at the end, since configSections, where present, has to remain the first child. The new entry also goes last in its section, so an earlier clear element does not wipe it out. Both elements take the namespace of their parent, which avoids a stray empty xmlns attribute if the root declares one.

Some sections must not be touched. With configSource the settings live in another file and the configuration system rejects inline children, so adding one would turn a harmless lost save into a config that no longer loads. An encrypted section, marked by configProtectionProvider, has the same problem with a plain entry beside its encrypted data. With the file attribute, values in the external file override inline ones, so an added entry could be a copy with no effect. For all three the helper returns early, and the document is saved as it is today. Saving into those external files would be a separate feature.

Two matching rules stay as they are. The search still covers add elements anywhere in the file, so an entry with the same key in some other section counts as found and nothing is added to appSettings. The comparison is also still exact, while appSettings lookups ignore case. A key spelled with different casing in the file therefore gets a second entry at the end, and as the later entry wins, the saved value is the one read back. Narrowing the search could change which element an existing file has updated, so I leave that alone.

Several comments become false or incomplete with this: the header's account of SaveConfig, the one above doc.Save, and the summary of update. I bring those in line, extend the constructor's summary, and fill in the two empty param tags, since the treatment of null is something a caller needs to know. No public signature changes, so existing calls compile as before.

Tests should pin down that a missing key with a value appears exactly once and reads back, and that saving it again changes that entry instead of adding another. They should also cover a missing key with null, a file with no appSettings at all, and a section with configSource, which must come out without children. A final check is that saving an existing key still changes only its value and adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Loads eleven appSettings values into string properties and writes them back to the running
- * application's config file. SaveConfig edits a single key in the file. update calls it once for
- * each of the eleven keys.
+ * application's config file. SaveConfig edits a single key in the file, or adds it under
+ * appSettings when the file has no entry for it. update calls it once for each of the eleven keys.
  */
 using System;
 using System.Configuration;
@@ -12,7 +12,8 @@
    public class SysConfig
     {
         /// <summary>
-        /// A key that is absent from appSettings leaves its property null.
+        /// A key that is absent from appSettings leaves its property null. update does not add such
+        /// a key to the file until the property has been given a value.
         /// </summary>
         public SysConfig()
         {
@@ -74,8 +75,8 @@
         /// <summary>
         /// 单个的修改
         /// </summary>
-        /// <param name="Key"></param>
-        /// <param name="Value"></param>
+        /// <param name="Key">The key to change; it is added when the file has no entry for it.</param>
+        /// <param name="Value">The value to store; null never adds a missing key.</param>
         public void SaveConfig(string Key,  string Value)
         {
             XmlDocument doc = new XmlDocument();
@@ -86,6 +87,7 @@
             // Matches add elements anywhere in the file, not only under appSettings; the first one
             // whose key equals Key, in document order, is changed.
             XmlNodeList nodes = doc.GetElementsByTagName("add");
+            bool found = false;
 
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -96,19 +98,58 @@
                     // assignment below throws.
                     att = nodes[i].Attributes["value"];
                     att.Value = Value;
+                    found = true;
                     break;
                 }
             }
 
-            // The file is saved even when no key matched, in which case it is written back
-            // unchanged.
+            // A missing key is added only when there is a value to store. An empty entry would be
+            // read back as "" instead of null.
+            if (!found && Value != null)
+            {
+                AddSetting(doc, Key, Value);
+            }
+
+            // The file is saved even when no key matched and none was added, in which case it is
+            // written back unchanged.
             doc.Save(fName);
             // Refreshes appSettings so later reads, including a new SysConfig, see the saved value
             // rather than the cached one.
             ConfigurationManager.RefreshSection("appSettings");
         }
         /// <summary>
-        /// Loads and saves the file once for each of the eleven keys.
+        /// Appends an entry for Key to the appSettings section of doc, creating the section when
+        /// the file has none.
+        /// </summary>
+        private static void AddSetting(XmlDocument doc, string Key, string Value)
+        {
+            XmlElement root = doc.DocumentElement;
+            XmlElement section = root["appSettings"];
+
+            if (section == null)
+            {
+                // Goes last, since configSections has to stay the first child of the root.
+                section = doc.CreateElement("appSettings", root.NamespaceURI);
+                root.AppendChild(section);
+            }
+            else if (section.HasAttribute("configSource")
+                || section.HasAttribute("file")
+                || section.HasAttribute("configProtectionProvider"))
+            {
+                // The settings are kept in another file or encrypted. An entry added here would
+                // be overridden or would make the section invalid.
+                return;
+            }
+
+            // Goes last, so that a clear element earlier in the section does not drop it.
+            XmlElement entry = doc.CreateElement("add", section.NamespaceURI);
+            entry.SetAttribute("key", Key);
+            entry.SetAttribute("value", Value);
+            section.AppendChild(entry);
+        }
+        /// <summary>
+        /// Loads and saves the file once for each of the eleven keys. A key that the file lacks is
+        /// added if its property is not null.
         /// </summary>
         public void update()
         {
